A remote lookup by name answers null in two quite different situations: when nothing is registered under the name, and when the object was found but the object store's connection is missing or of a type we cannot use. Callers read null as "not registered", so a broken connection setup looks like a missing object and leaves no trace.

Null should mean only that the name is not registered, whatever state the connection is in. A found object that cannot be bound to a connection should be logged and raised as InternalException, with the documentation saying so. Successful lookups stay as they are.

The lookup has two pieces of information to gather: the object id for the name, and the connection that the resulting RemoteObject is bound to. At present both are folded into one closing condition, objectId != 0 && m_Connection != null, and everything that fails it falls through to return null. An id of 0 is a normal answer, namely that the name is unknown. A missing connection is not an answer to the caller's question at all, yet it comes out looking the same.

There are two ways into the misleading null. If getConnection() hands back something that is not a Connection, the cast throws, the bare catch (Exception) swallows it and the method returns null on the spot. If getConnection() hands back null, the cast succeeds with a null result, m_Connection stays null, and the final condition fails. Neither path writes anything to the log, although the method already has a logger and already raises InternalException when the id cannot be fetched.

Take an id of 17 and a store whose connection is some other IConnection implementation. Under the present lines the cast fails, the exception is dropped and the caller gets null, as if the name did not exist. Under the new lines the id is not 0, so the connection is resolved, found unusable, logged, and an InternalException is thrown whose inner InvalidCastException names the expected type and the type that was found. With an id of 0 the caller gets null before and after.

The first decision is therefore to separate the two questions. I test the id as soon as it is known and return null for 0, before touching the connection. That makes null mean one thing only, and it also stops an unknown name from depending on the connection: today a lookup that has nothing to bind still fetches and casts one. The consequence is that m_Connection is now filled by the first lookup that finds an object, not by the first lookup of any kind, so the comment on the field should say that.

The second decision is where the connection is obtained. I move it into a small private method that either returns a non-null Connection or throws, so the lookup itself needs no further null check. Inside it, an as conversion suits better than a cast in a try block, because a wrong type and a null reference then arrive at the same test and get the same treatment. It also removes the catch-all, which had no business catching anything other than the cast failure.

For the exception type I stay with InternalException. The method already uses it for a failed id query, and the present case is likewise a fault in the plumbing rather than in the argument, so InvalidUseException would blame the wrong side. The constructor used next to it takes a message and a cause, so I give it a cause here as well, which is a natural home for the type names. The parameter is probably declared as a plain Exception; that is worth confirming when it is compiled. Letting a raw InvalidCastException escape would be simpler, but it would lose the URI that the other message carries.

Retry behaviour has to survive. Today a failed resolution leaves m_Connection null, so the next lookup asks the object store again. I keep that by assigning the field only after the conversion has succeeded, which means a connection that becomes usable later is picked up without any reset. The check-then-set remains unlocked as it is now; working through a local variable means each caller returns the reference it has itself checked, and the existing remark about concurrent assignment moves along with the code.

The visible change for callers is that a case which used to give null now throws. RemoteObjectStoreManager builds these objects from a URI and an object store stub, and since the constructor is untouched that keeps working. Code that handles null as "not registered" becomes correct rather than merely lucky. Anything that relied on null to hide a bad connection will now see the exception, which is the purpose, and the documentation of the method has to state both the narrower meaning of null and the new reason for InternalException.

Tests should pin down four cases: id 0 with an unusable connection gives null, a non-zero id with a null connection throws, a non-zero id with a foreign IConnection throws with the cause attached, and a non-zero id with a proper Connection gives a remote object. A fifth is useful for the retry: a first lookup that throws, followed by one that succeeds once the store supplies a usable connection.

@@ -18,7 +18,7 @@
         /// <summary> object name to object id store</summary>
         private readonly ObjectStoreStub m_ObjectStore;
 
-        /// <summary> lazyly initialized connection</summary>
+        /// <summary> lazyly initialized connection, null as long as no lookup has found an object</summary>
         private Connection m_Connection;
 
         /// <summary> internal constructor</summary>
@@ -30,13 +30,43 @@
         }
 
         /// <summary>
+        /// Yields the connection to bind a found object to and keeps it for later lookups.
+        /// </summary>
+        /// <returns> the connection, never null </returns>
+        /// <exception cref="InternalException">
+        ///             the object store has no usable connection </exception>
+        private Connection resolveConnection() {
+            // Check-then-set on m_Connection is not locked; concurrent lookups can each assign it,
+            // with the same value.
+            Connection connection = m_Connection;
+            if (connection == null) {
+                IConnection candidate = m_ObjectStore.getRemoteObject().getConnection();
+                connection = candidate as Connection;
+                if (connection == null) {
+                    // m_Connection stays null so the next lookup retries.
+                    string strFound = candidate == null ? "null" : candidate.GetType().FullName;
+                    InvalidCastException e = new InvalidCastException("expected " + typeof(Connection).FullName + " but got " + strFound);
+                    if (logger.IsErrorEnabled) {
+                        logger.Error("[" + m_strURI + "]:lookupRemoteObject: no usable connection", e);
+                    }
+                    throw new InternalException("[" + m_strURI + "]:lookupRemoteObject: no usable connection", e);
+                }
+                m_Connection = connection;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// Lookup for a remote object store
         /// 
         /// </summary>
         /// <param name="name"> the name of the remote object to lookup </param>
-        /// <returns> the remote object or null </returns>
+        /// <returns> the remote object, or null only if the name is not registered </returns>
         /// <exception cref="InvalidUseException">
         ///             invalid usage of this method </exception>
+        /// <exception cref="InternalException">
+        ///             the id could not be fetched, or the object was found but there is
+        ///             no usable connection to bind it to </exception>
         public IRemoteObject lookupRemoteObject(string name) {
     	    // Looks up the id via the remote object store; an id of 0 means not found and yields
     	    // null.
@@ -52,23 +82,11 @@
 			    }
 			    throw new InternalException("[" + m_strURI + "]:lookupRemoteObject", e);
 		    }
-		    if (m_Connection == null) {
-                IConnection connection = m_ObjectStore.getRemoteObject().getConnection();
-                try {
-                    // A cast failure is not thrown by the connection's type here but yields null,
-                    // and m_Connection stays null so the next lookup retries.
-                    m_Connection = (Connection)connection;
-                } catch (Exception) {
-                    return null;
-                }
+		    if (objectId == 0) {
+			    // Not registered; this answer does not depend on the connection.
+			    return null;
 		    }
-
-            // Check-then-set on m_Connection is not locked; concurrent lookups can each assign it,
-            // with the same value.
-            if (objectId != 0 && m_Connection != null) {
-			    return new RemoteObject(objectId, m_Connection);
-		    }
-		    return null;
+		    return new RemoteObject(objectId, resolveConnection());
         }
 	}
 }
